An object pinned to a UI rect can only sit at one of its four corners or its centre. Labels, arrows and effects often belong halfway along the top, bottom, left or right side, and a fixed offset only fakes that until the rect changes size. Let users pick the middle of any side as well. Objects already set up in scenes must keep the point they have.

The set of points on offer is corners plus the centre. The value chosen selects an x and a y from the bounding box, that point goes to the follow camera's ScreenToWorldPoint, and then offset is added. Nothing in that set pairs an averaged coordinate on one axis with an extreme on the other, which is exactly what the middle of a side is.

The tempting workaround is to take the centre and push the object out with offset. That fails because offset is added after the conversion to world space, so it is a constant that knows nothing about the size of the rect. Take a box spanning x 100 to 300 and y 50 to 150. The centre is (200, 100), and an offset can be tuned by hand so the object lands on the right side. If the rect then widens to x 100 to 400, the centre becomes (250, 100) and the same offset leaves the object short of the new edge. With a real choice for the right side, the first box gives (300, 100) and the second gives (400, 100), with no retuning. The top side of the first box gives (200, 150).

I considered replacing the named points with a normalised pair of numbers, which would cover every point of the box. It would be a larger change, though: every configured component would need its setting translated, and picking a named point in the inspector is simpler. Four more names fit the existing pattern, and each needs only the same two assignments as its neighbours. The halves reuse the expression already used for the centre, so the points line up exactly with it.

The order of the names matters. None of them has an explicit number, and Unity serialises an enum field as its integer value. Slotting the new names in next to related ones would read better but would shift the later values, and a saved BottomRight would silently become something else. So I put them after BottomRight and leave a comment saying why. The order of the cases in the switch has no such constraint, so there they can sit beside the centre. The header comment speaks of a corner or the centre, which stops being the whole story, so it has to mention the sides too.

One edge case deserves a comment: the sides are those of the axis-aligned box, not of the rect itself. For a rotated rect, the middle of the box's top side need not lie on any edge of the rect. That is consistent with how the corners are already chosen, so I keep it. A test should pin the four new points for a known box, repeat one after a resize, and check that the integer values of the five existing names have not moved.

@@ -1,8 +1,8 @@
 /*
  * Keeps this object pinned to a chosen point of a UI rect, every frame and on demand from the
  * context menu. Refresh takes the rect's four world corners and reduces them to an axis-aligned
- * box. It picks a corner or the centre according to anchor, passes that point to the follow
- * camera's ScreenToWorldPoint, and adds offset.
+ * box. It picks a corner, the middle of a side or the centre according to anchor, passes that
+ * point to the follow camera's ScreenToWorldPoint, and adds offset.
  */
 using UnityEngine;
 
@@ -14,7 +14,13 @@
         TopRight,
         Middle,
         BottomLeft,
-        BottomRight
+        BottomRight,
+        // Unity saves the anchor as a number, so new values go at the end. Inserting one higher up
+        // would change the anchor of objects already set up in scenes and prefabs.
+        TopMiddle,
+        BottomMiddle,
+        MiddleLeft,
+        MiddleRight
     }
 
     public RectTransform rectTransform;
@@ -65,6 +71,24 @@
                     screenPos.x = (minX + maxX) * 0.5f;
                     screenPos.y = (minY + maxY) * 0.5f;
                     break;
+                // The side anchors use the sides of the bounding box. For a rotated rect these
+                // points need not lie on an edge of the rect itself.
+                case Anchor.TopMiddle:
+                    screenPos.x = (minX + maxX) * 0.5f;
+                    screenPos.y = maxY;
+                    break;
+                case Anchor.BottomMiddle:
+                    screenPos.x = (minX + maxX) * 0.5f;
+                    screenPos.y = minY;
+                    break;
+                case Anchor.MiddleLeft:
+                    screenPos.x = minX;
+                    screenPos.y = (minY + maxY) * 0.5f;
+                    break;
+                case Anchor.MiddleRight:
+                    screenPos.x = maxX;
+                    screenPos.y = (minY + maxY) * 0.5f;
+                    break;
                 case Anchor.BottomLeft:
                     screenPos.x = minX;
                     screenPos.y = minY;
